On the model selection screen the only way to choose a model is to set the selection directly, which means hitting the right row in the list. That is awkward on a workshop device with gloves or a small touch area, and mistakes are easy between neighbouring rows. We want the presenter to offer commands the view can bind to buttons or keys that move the selection to the previous or next model. Each should be available only when there is a model to move to, stop at the ends of the list, and keep Continuar's availability correct.

What the presenter offers today is a list and a selection. Modelos is a plain property whose setter only calls ChangeProperty, and ModeloSelecionado is a property whose setter calls ChangeProperty and then asks ContinuarCommand to re-evaluate itself. Nothing relates the two: no member knows where the selected model sits in the list, so a view that wants to offer "one up" or "one down" has to work that out in its own code.

That logic belongs in the presenter. It holds both the list and the selection, and it already exposes user actions as AsyncDelegateCommand properties with an optional availability check, as the line passing ModeloSelecionado != null to the Continuar command shows. Two more commands in the same form, ModeloAnteriorCommand and ProximoModeloCommand, give the view something to bind without any index arithmetic on its side.

I consider exposing a selected index as a bindable property instead. It would let a view add or subtract one, but it leaves the bounds check and the enabled state to every view, and it creates a second source of truth beside ModeloSelecionado. Deriving the position from the list whenever it is needed avoids that: there is no stored index to go stale when either property changes.

The core is a small calculation, IndiceVizinho, that takes an offset of -1 or 1, finds the selected model with IndexOf, adds the offset, and returns the result only if it falls inside the list; otherwise it returns -1. Both the availability checks and the actual move use it, so the button state and the behaviour cannot disagree about where the ends are.

Take a list of three models A, B and C with B selected. Under the present lines there is no command to step, so reaching C means assigning ModeloSelecionado directly. Under the new lines the next command computes 1 + 1 = 2, which is below the count of 3, and C becomes selected. From C the same calculation gives 3, which is not below 3, so the result is -1 and the next command is unavailable, while the previous one gives 1 and leads back to B.

The case with no selection deserves a decision. IndexOf returns -1 for a null selection, so the next command computes 0 and picks the first model as long as the list is not empty, while the previous command computes -2 and stays unavailable. That reads naturally: from nothing, moving down lands on the first entry. The same arithmetic covers a selection that does not belong to the current list, for instance one left over after the list is replaced; moving down simply starts from the top. An empty list gives no move either way, because 0 is not below a count of 0.

I do not wrap around at the ends. Jumping from the last model to the first on a repeated press is easy to miss, and picking the wrong vehicle model matters on a screen that leads on to connecting. An unavailable command at the end is clearer feedback, and the header comment says so, since it is the sort of choice someone would otherwise have to find by reading the arithmetic.

The enabled state now depends on both properties, so both setters have to trigger a refresh. Today the Modelos setter notifies no command, which is fine while Continuar depends only on the selection, but with stepping it would leave the next button disabled after a list is loaded with nothing selected. I have the Modelos setter refresh the two new commands after ChangeProperty, so the check reads the new list, and the ModeloSelecionado setter does the same after its existing Continuar refresh. Continuar itself needs nothing from the list change, so I leave it out there.

Initialisation order matters as well. The comment in the ModeloSelecionado setter explains that it may run before the constructor has created the command, hence the null-conditional call. The new refresh can run in the same situation, so it uses the same form for both commands. Modelos may also be null before anything is loaded, and IndiceVizinho treats that as having no neighbour, so a binding that asks for availability early gets false instead of an exception.

The move goes through the ModeloSelecionado property and not its backing field. That way the view is notified, Continuar is re-evaluated, and the stepping commands update themselves, exactly as when the user taps a row. MoverSelecao also checks the index again before assigning: whether AsyncDelegateCommand refuses to execute when its check says no is something I would still have to confirm, and a second check costs next to nothing. As the move has nothing to await, it returns an already completed task.

For existing callers nothing shifts. The manufacturer presenter still calls Show with a montadora and the connection presenter still calls ShowBack, and neither signature is touched. The two commands are purely additional, so a view that does not bind them behaves as before. One limit remains: adding to the same list instance in place does not go through the Modelos setter and so does not refresh the buttons. Loading probably assigns a whole list, so I accept that, but it should be checked in the code that fills it.

A test should pin down the boundaries more than the middle. With three models, I would check that stepping down from no selection reaches the first, that two further steps reach the last, and that the next command is then unavailable while the previous one is available. Executing the next command at the end should leave the selection as it is. I would also check that assigning a non-empty list with nothing selected raises the change notification for the next command, and that stepping from no selection raises Continuar's change notification too, since that shows the move goes through the property.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a vehicle model from Modelos and moves on to choosing a system and
  * connecting. Continuar is enabled only while a model is selected. Voltar goes back to the
- * previous screen, which depends on the configured app type.
+ * previous screen, which depends on the configured app type. The selection can also be moved to
+ * the previous or next model of the list by command; it stops at the ends and does not wrap.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,7 +34,11 @@
         public List<Modelo> Modelos
         {
             get { return _Modelos; }
-            set { ChangeProperty(ref _Modelos, value); }
+            set
+            {
+                ChangeProperty(ref _Modelos, value);
+                AtualizarComandosDeNavegacao();
+            }
         }
 
         private Modelo _ModeloSelecionado;
@@ -46,6 +51,7 @@
                 // The null-conditional call covers the setter running before the constructor has
                 // created the command.
                 ContinuarCommand?.RaiseCanExecuteChanged();
+                AtualizarComandosDeNavegacao();
             }
         }
 
@@ -56,6 +62,13 @@
             set { ChangeProperty(ref _VoltarCommand, value); }
         }
 
+        private AsyncDelegateCommand _ModeloAnteriorCommand;
+        public AsyncDelegateCommand ModeloAnteriorCommand
+        {
+            get { return _ModeloAnteriorCommand; }
+            set { ChangeProperty(ref _ModeloAnteriorCommand, value); }
+        }
+
         private AsyncDelegateCommand _ContinuarCommand;
 
         public AsyncDelegateCommand ContinuarCommand
@@ -64,12 +77,23 @@
             set { ChangeProperty(ref _ContinuarCommand, value); }
         }
 
+        private AsyncDelegateCommand _ProximoModeloCommand;
+        public AsyncDelegateCommand ProximoModeloCommand
+        {
+            get { return _ProximoModeloCommand; }
+            set { ChangeProperty(ref _ProximoModeloCommand, value); }
+        }
+
         public SelecionarModeloPresenter(Aplicativo Aplicativo) 
             : base(Aplicativo)
         {
             VoltarCommand = new AsyncDelegateCommand(OnVoltar);
             ContinuarCommand = new AsyncDelegateCommand(OnContinuar,
                 () => { return ModeloSelecionado != null; });
+            ModeloAnteriorCommand = new AsyncDelegateCommand(OnModeloAnterior,
+                () => { return IndiceVizinho(-1) >= 0; });
+            ProximoModeloCommand = new AsyncDelegateCommand(OnProximoModelo,
+                () => { return IndiceVizinho(1) >= 0; });
         }
 
         /// <summary>
@@ -103,6 +127,51 @@
             }
         }
 
+        private Task OnModeloAnterior()
+        {
+            return MoverSelecao(-1);
+        }
+
+        private Task OnProximoModelo()
+        {
+            return MoverSelecao(1);
+        }
+
+        /// <summary>
+        /// Selects the model at the given offset from the current one, or keeps the selection when
+        /// there is no model there.
+        /// </summary>
+        private Task MoverSelecao(int deslocamento)
+        {
+            var indice = IndiceVizinho(deslocamento);
+            if (indice >= 0)
+            {
+                ModeloSelecionado = Modelos[indice];
+            }
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Index in Modelos of the model at the given offset from the selected one, or -1 if there
+        /// is none. Without a selection IndexOf gives -1, so an offset of 1 leads to the first model.
+        /// </summary>
+        private int IndiceVizinho(int deslocamento)
+        {
+            if (Modelos == null)
+            {
+                return -1;
+            }
+            var indice = Modelos.IndexOf(ModeloSelecionado) + deslocamento;
+            return indice >= 0 && indice < Modelos.Count ? indice : -1;
+        }
+
+        // Like ContinuarCommand, these may still be null when a setter runs early.
+        private void AtualizarComandosDeNavegacao()
+        {
+            ModeloAnteriorCommand?.RaiseCanExecuteChanged();
+            ProximoModeloCommand?.RaiseCanExecuteChanged();
+        }
+
         public Task ShowBack()
         {
             return ShowView();
